The character-select slider cannot show an empty slot. When there are fewer profiles than visible slots, a card still shows whatever name, fields, rank icon, labels and tooltips it last held. If it moves into slots 1 to 3 it also becomes clickable. Cards need a proper "no profile" state: nothing from a profile is shown, and the card never takes clicks in any slot until it gets a profile again. At that point its last privacy level should apply again. Cards placed with SetPosition or SetPositionIndex should also stop keeping a stale click parameter and collision plane.

Each card wraps one prefab and knows which of the five slots it sits in. Whether a card can be clicked depends entirely on where its collision plane is. In slots 1 to 3 the plane sits at local z 0.002, just in front of the card. In slots 0 and 4 it is moved to a world position of 1E+08/1E+09/1E+09, which nothing can hit. The decision is written out three times: once in the constructor, once in the left branch of StartAnimations and once in the right branch. The callback parameter that the "card" click handler parses is set in those same three places.

The card has no idea of being empty. SetPrivacy is the only code that toggles renderers, and it only knows the three privacy levels. A card reused for a slot with no profile keeps its old text visible. As soon as it slides into slot 1, 2 or 3, the shared collision logic makes it clickable, so clicking it scrolls the slider toward a slot that has nothing in it. The caller has no way to ask a card to go quiet.

A second, smaller gap sits next to this one. SetPosition and SetPositionIndex both write m_iPositionIndex, but neither touches the callback parameter or the collision plane. Take a card built at slot 0 and then placed with SetPosition(anchor, 2). It keeps "0" as its callback parameter and its plane far away. It looks like a middle card but cannot be clicked, and if it could, the handler would read the wrong slot. The empty state has to feed into the same clickability decision, so both problems come from the slot state not being applied in one place.

I want a single private helper, ApplySlotState, that writes the callback parameter from m_iPositionIndex and places the collision plane. The plane goes in front only when the card is not empty and the index is strictly between 0 and 4. The constructor, SetPositionIndex, SetPosition and both branches of StartAnimations all call it. That way an empty card cannot become clickable through a path that was overlooked, and the comment about why the parameter must follow the slot lives in one place.

I write the condition as index > 0 && index < 4 rather than copying the constructor's != 0 && != 4. For every index the callers really use, 0 to 4, both forms give the same answer. The inequality also keeps a stray out-of-range index unclickable, and it reads like the comment, which says only slots 1 to 3 take clicks. In StartAnimations the left branch only checked != 0 and the right branch only checked != 4. Both were right, because a decrement cannot reach 4 and an increment cannot reach 0. The shared condition gives the same results there too.

StartAnimations changes a little in order. Today the callback parameter is written before the destroy check, so a card pushed to -1 or 5 briefly carries "-1" or "5" before Destroy takes effect. I move the destroy check first and call ApplySlotState only on a card that survives. The destroyed card keeps its previous parameter, which was "0" or "4". Its plane was already far away in that slot, so no click can reach it. The return value, the durations and the choice of scaling script are unchanged.

For the look of an empty card I split SetPrivacy in two. SetPrivacy keeps changing the texture set and the two localized labels. It also remembers the level in a new m_iPrivacy field and calls a private ApplyVisibility. ApplyVisibility derives every renderer and tooltip state from m_iPrivacy and a new m_bEmpty flag. For a card that is not empty it gives exactly today's result. The private fields show when privacy < 1, rank, brain capacity, the rank icon and trophies show when privacy < 2, and the "public" label and default tooltip show only at 1. The "private" label and private tooltip show only at 2. For an empty card every one of those is off.

Storing the privacy level is what lets a card come back correctly. SetEmpty(false) re-runs ApplyVisibility with the remembered level, so the caller does not have to call SetPrivacy again with three textures just to restore visibility. I considered hiding everything by deactivating the Open, Private and Public child objects instead. That would fight with SetPrivacy, which works through renderers and two tooltip objects, and it would hide the ButtonScript collision plane setup in unclear ways. Staying with renderer.enabled keeps one kind of switch for all states.

The player name is the one field SetPrivacy never touched, because it is shown at every privacy level. ApplyVisibility now also sets m_PlayerName.renderer.enabled, to !m_bEmpty. For a non-empty card that means it stays on, so SetPrivacy keeps the name visible as before. I am leaving the button icon and card textures alone. Those go through ButtonScript, and how it treats a null texture probably still has to be checked before I rely on it. The caller can still set a placeholder icon with SetPlayerIcon.

Here is a worked example. A card at slot 2 with privacy 1 gets SetEmpty(true). Before this change that call did not exist, and the card kept showing its name, rank, brain capacity, trophies, the "public" label and the default tooltip, with its plane at 0.002. After the call, all of those renderers are off, both tooltips are inactive and the plane is at the far position. The callback parameter stays "2". Then StartAnimations(true, d) runs. The index becomes 1 and the card fades and moves as usual, but its plane stays far away because it is empty.

A second example: that card then gets SetEmpty(false). m_iPrivacy is still 1, so the name, rank, capacity, icon and trophies come back, the private fields stay hidden, the "public" label and default tooltip return, and the plane moves back to 0.002 because slot 1 is inside the range. If SetPrivacy was never called on a card, m_iPrivacy is 0. SetEmpty(false) then shows every field and hides both labels and tooltips, the same as a SetPrivacy(0) without the texture change. I will note this in the doc comment.

The constructor still sets both tooltips inactive and does not call ApplyVisibility. A freshly built card therefore looks exactly as it does today until the caller sets privacy. The current constructor calls pass slots i, 4 and 0 with profile 0, and they get the same plane placement and callback parameter as before. Setting text or the rank icon on an empty card still updates the component while its renderer stays off, so the caller can fill a card first and then clear the flag.

A test should pin down several cases. For each privacy level 0 to 2 on a non-empty card, the renderer and tooltip states must match the current SetPrivacy exactly. With the empty flag set, everything is hidden and the plane is far in every slot from 0 to 4. An empty card that moves from slot 0 to slot 1 stays unclickable. SetPosition(anchor, 2) on a card built at slot 0 gives a callback parameter of "2" and a plane at local 0.002. StartAnimations still returns true and destroys the card at -1 and at 5.

I update the comments that the change would otherwise make wrong. The SetPrivacy summary gains a sentence about the remembered level and the empty state. The collision comments in the constructor and in StartAnimations move into the helper, where they now also mention empty cards. IsEmpty is added so the caller can probably skip empty cards when it fills profile data or decides whether a scroll is possible.

@@ -65,6 +65,13 @@
 
 		private float m_fFadingAnimDuration = 0.25f;
 
+		// Last privacy level passed to SetPrivacy. Kept so the visibility can be restored when an
+		// empty card gets a profile again.
+		private int m_iPrivacy;
+
+		// An empty card holds no profile: it shows no profile data and can never be clicked.
+		private bool m_bEmpty;
+
 		public SliderCard(Transform Root, int iPosition, int iProfile)
 		{
 			m_Root = Root;
@@ -75,19 +82,7 @@
 			m_ButtonScript = (ButtonScript)m_Root.GetComponent("ButtonScript");
 			m_iPositionIndex = iPosition;
 			m_iProfileIndex = iProfile;
-			// Slots 0 and 4 are the invisible outer cards. Their collision plane is pushed far
-			// away so they take no clicks, while slots 1 to 3 keep it just in front of the card.
-			if (m_iPositionIndex != 4 && m_iPositionIndex != 0)
-			{
-				m_ButtonScript.m_CollisionPlane.localPosition = new Vector3(0f, 0f, 0.002f);
-			}
-			else
-			{
-				m_ButtonScript.m_CollisionPlane.position = new Vector3(1E+08f, 1E+09f, 1E+09f);
-			}
-			// The "card" handler in ButtonRelease parses this to decide whether the click scrolls
-			// left or right.
-			m_ButtonScript.m_strCallbackParam = m_iPositionIndex.ToString();
+			ApplySlotState();
 			m_PrivateTT = m_Root.Find("Tooltip_Private");
 			m_SemiPublicTT = m_Root.Find("Tooltip_Default");
 			// Both privacy tooltips start hidden. SetPrivacy turns on at most one of them.
@@ -217,45 +212,102 @@
 		public void SetPositionIndex(int iIndex)
 		{
 			m_iPositionIndex = iIndex;
+			ApplySlotState();
 		}
 
 		public int GetPositionIndex()
 		{
 			return m_iPositionIndex;
+		}
+
+		/// <summary>
+		/// Marks the card as holding no profile. An empty card hides its name, every profile
+		/// field, the rank icon, both labels and both tooltips, and takes no clicks in any slot.
+		/// Clearing the flag restores the visibility of the last privacy level given to
+		/// SetPrivacy (0 if it was never called) and makes slots 1 to 3 clickable again.
+		/// </summary>
+		public void SetEmpty(bool bEmpty)
+		{
+			m_bEmpty = bEmpty;
+			ApplyVisibility();
+			ApplySlotState();
+		}
+
+		public bool IsEmpty()
+		{
+			return m_bEmpty;
+		}
+
+		/// <summary>
+		/// Brings the callback parameter and the collision plane in line with the current slot.
+		/// </summary>
+		private void ApplySlotState()
+		{
+			// The "card" handler in ButtonRelease parses this to decide whether the click scrolls
+			// left or right, so it must always follow the slot.
+			m_ButtonScript.m_strCallbackParam = m_iPositionIndex.ToString();
+			// Slots 0 and 4 are the invisible outer cards. Their collision plane is pushed far
+			// away so they take no clicks, while slots 1 to 3 keep it just in front of the card.
+			// An empty card has its plane pushed away in every slot.
+			if (!m_bEmpty && m_iPositionIndex > 0 && m_iPositionIndex < 4)
+			{
+				m_ButtonScript.m_CollisionPlane.localPosition = new Vector3(0f, 0f, 0.002f);
+			}
+			else
+			{
+				m_ButtonScript.m_CollisionPlane.position = new Vector3(1E+08f, 1E+09f, 1E+09f);
+			}
 		}
 
 		/// <summary>
 		/// privacy 0 shows every field. privacy 1 hides the private fields and shows the "public"
 		/// label and its tooltip. privacy 2 also hides rank, score and trophies and shows the
-		/// "private" label and tooltip. All three button states use the same texture.
+		/// "private" label and tooltip. All three button states use the same texture. The level
+		/// is remembered; while the card is empty nothing of it is shown.
 		/// </summary>
 		public void SetPrivacy(int privacy, Texture normalTex, Texture hoverTex, Texture pressedTex)
 		{
 			m_ButtonScript.ChangeTextureSet(normalTex, hoverTex, pressedTex);
-			m_Hobby.renderer.enabled = privacy < 1;
-			m_Food.renderer.enabled = privacy < 1;
-			m_City.renderer.enabled = privacy < 1;
-			m_Country.renderer.enabled = privacy < 1;
-			m_Color.renderer.enabled = privacy < 1;
-			m_Gender.renderer.enabled = privacy < 1;
-			m_BDay.renderer.enabled = privacy < 1;
-			m_Age.renderer.enabled = privacy < 1;
-			m_PrivateText.renderer.enabled = privacy == 1;
-			m_SemiPublicTT.gameObject.SetActiveRecursively(privacy == 1);
+			m_iPrivacy = privacy;
+			ApplyVisibility();
 			m_PrivateText.text = HelperFunctions.GetLocalization().GetLocalized("public", "");
-			m_BrainCapacity.renderer.enabled = privacy < 2;
-			m_PlayerRank.renderer.enabled = privacy < 2;
-			m_PlayerRankIcon.renderer.enabled = privacy < 2;
-			m_TrophyCount.renderer.enabled = privacy < 2;
-			m_PublicText.renderer.enabled = privacy == 2;
-			m_PrivateTT.gameObject.SetActiveRecursively(privacy == 2);
 			m_PublicText.text = HelperFunctions.GetLocalization().GetLocalized("private", "");
+		}
+
+		/// <summary>
+		/// Turns the text renderers, the rank icon and the tooltips on or off from the stored
+		/// privacy level and the empty flag.
+		/// </summary>
+		private void ApplyVisibility()
+		{
+			bool bShowPrivateFields = !m_bEmpty && m_iPrivacy < 1;
+			bool bShowPublicFields = !m_bEmpty && m_iPrivacy < 2;
+			bool bShowSemiPublicLabel = !m_bEmpty && m_iPrivacy == 1;
+			bool bShowPrivateLabel = !m_bEmpty && m_iPrivacy == 2;
+			m_PlayerName.renderer.enabled = !m_bEmpty;
+			m_Hobby.renderer.enabled = bShowPrivateFields;
+			m_Food.renderer.enabled = bShowPrivateFields;
+			m_City.renderer.enabled = bShowPrivateFields;
+			m_Country.renderer.enabled = bShowPrivateFields;
+			m_Color.renderer.enabled = bShowPrivateFields;
+			m_Gender.renderer.enabled = bShowPrivateFields;
+			m_BDay.renderer.enabled = bShowPrivateFields;
+			m_Age.renderer.enabled = bShowPrivateFields;
+			m_PrivateText.renderer.enabled = bShowSemiPublicLabel;
+			m_SemiPublicTT.gameObject.SetActiveRecursively(bShowSemiPublicLabel);
+			m_BrainCapacity.renderer.enabled = bShowPublicFields;
+			m_PlayerRank.renderer.enabled = bShowPublicFields;
+			m_PlayerRankIcon.renderer.enabled = bShowPublicFields;
+			m_TrophyCount.renderer.enabled = bShowPublicFields;
+			m_PublicText.renderer.enabled = bShowPrivateLabel;
+			m_PrivateTT.gameObject.SetActiveRecursively(bShowPrivateLabel);
 		}
 
 		public void SetPosition(Transform newPositionAnchor, int iIndex)
 		{
 			m_Root.position = newPositionAnchor.position;
 			m_iPositionIndex = iIndex;
+			ApplySlotState();
 		}
 
 		public void SetTransformValues(Transform startPos, Transform endPos)
@@ -304,44 +356,26 @@
 			if (bLeft)
 			{
 				m_iPositionIndex--;
-				// The callback parameter must follow the new slot, because the "card" click
-				// handler reads it as the position index.
-				m_ButtonScript.m_strCallbackParam = m_iPositionIndex.ToString();
 				if (m_iPositionIndex < 0)
 				{
 					UnityEngine.Object.Destroy(m_Root.gameObject);
 					return true;
 				}
-				// A card that has just reached the outermost slot gets its collision plane moved
-				// far away, so it cannot be clicked.
-				if (m_iPositionIndex != 0)
-				{
-					m_ButtonScript.m_CollisionPlane.localPosition = new Vector3(0f, 0f, 0.002f);
-				}
-				else
-				{
-					m_ButtonScript.m_CollisionPlane.position = new Vector3(1E+08f, 1E+09f, 1E+09f);
-				}
+				// The callback parameter and the collision plane follow the new slot. A card that
+				// has just reached the outermost slot, or any empty card, cannot be clicked.
+				ApplySlotState();
 				m_ScalingScriptLeft.SetNewDuration(fDuration);
 				m_ScalingScriptLeft.StartAnimation();
 			}
 			else
 			{
 				m_iPositionIndex++;
-				m_ButtonScript.m_strCallbackParam = m_iPositionIndex.ToString();
 				if (m_iPositionIndex > 4)
 				{
 					UnityEngine.Object.Destroy(m_Root.gameObject);
 					return true;
 				}
-				if (m_iPositionIndex != 4)
-				{
-					m_ButtonScript.m_CollisionPlane.localPosition = new Vector3(0f, 0f, 0.002f);
-				}
-				else
-				{
-					m_ButtonScript.m_CollisionPlane.position = new Vector3(1E+08f, 1E+09f, 1E+09f);
-				}
+				ApplySlotState();
 				m_ScalingScriptRight.SetNewDuration(fDuration);
 				m_ScalingScriptRight.StartAnimation();
 			}
